When a request arrives carrying an operation element that this build does not map, the serializer drops it silently and Get comes back null. The receiving side then cannot tell "no operation sent" from "operation we don't know", and the operation's name is lost. There is also no way to ask which wire name an operation class travels under, and for some classes it differs from the class name, so diagnostics print the wrong name. Unrecognised elements should be kept and survive a read-and-write round trip. The request should expose the real wire name of its operation, or the name of the unknown one. Callers should be able to ask which operation classes and names the protocol supports, without changing what is written for requests built today.

Today Request maps its single operation through the long XmlElement list on Get. Each attribute pairs a wire element name with a concrete class. On reading, an element that matches one of the names becomes the matching object. Any other child element of SkuRequest is passed to the serializer's unknown-element handling, and nothing in this class catches it. The doc comment on Get says so directly: an unlisted incoming element is treated as unknown, which leaves Get null. After deserialization, a request with a missing operation and a request with an operation this build has never heard of look the same.

That matters on the receiving side. The server-side handler checks whether req.Get is null and answers "not supported: (no request)" in that case. For a newer client that sends an operation added to the protocol later, the error falsely says no request was sent, and the element name that would explain the failure has already been thrown away.

The second weakness is about names. The mapping goes by element name, not class name, and the Get comment gives the example that matters: the element GenerateBlanksOTP_OrderCabinet deserializes into GenerateBlanksSMS_OrderCabinet. Any code that describes an operation by Get.GetType().Name, as the handler's error text does, reports GenerateBlanksSMS_OrderCabinet even though GenerateBlanksOTP_OrderCabinet is on the wire. The only place that knows the true names is the attribute list itself, and nothing exposes it. A caller that wants to check before serializing whether a class is listed, or wants the list of supported operation names, has to duplicate the list by hand and let it drift.

I want one source of truth, which is the attribute list already on Get. The alternative is a second hand-written table of names next to the attributes. That doubles the maintenance of an already long list, and a forgotten entry would quietly give wrong answers. Reading the XmlElementAttribute instances from the Get property once, in a static constructor, keeps the mapping and the lookup identical by construction. I build two dictionaries: one from exact runtime type to element name, one from element name to type. The type map is keyed by exact type because the serializer also matches operation objects by exact type. The file's own comment says that serializing an unlisted runtime class throws InvalidOperationException, so a subclass of a listed class must count as unsupported. The name map uses StringComparer.Ordinal because XML names are case-sensitive.

The static constructor must not throw, because a failure there would make the whole Request type unusable with a TypeInitializationException. GetProperty("Get") is unambiguous since there is one property of that name. I skip any attribute with a null Type or an empty ElementName rather than trusting every entry. If a type or name ever appeared twice, the first entry wins through ContainsKey checks instead of a throwing Add. The static and private members are invisible to XmlSerializer, which only handles public instance members, so the wire format is untouched.

On top of the maps I expose four static queries: IsSupportedOperation(Type), GetOperationName(Type), GetOperationType(string) and GetSupportedOperationNames(). All are null-tolerant and return false or null for anything unlisted. The names array is a fresh copy each time, so callers cannot alter the maps, and I make no promise about its order. The instance property OperationName returns the wire name of whatever sits in Get, or null when Get is null or its class is unlisted. That null case is exactly the one where serializing the request would throw, so the property doubles as a cheap pre-check. It is read-only and carries XmlIgnore, so it is never written.

For the lost elements I add UnknownElements, an XmlElement array marked XmlAnyElement. With that member present, the serializer collects every child element it cannot map into the array instead of discarding it. Known elements such as Login, Signature or the listed operations still go to their own members, because XmlAnyElement only receives what nothing else claims. I place the new member after Version. Members are written in declaration order, so a request that was read and is written again keeps its unknown elements, now after the known ones. A request built in code leaves the array null, and a null array writes nothing. Every request built today, such as new Request { Get = ..., Login = "login" } in the protocol tests or the client's SoapDoc construction, serializes to exactly the same XML as before.

To turn the captured elements into something a handler can report, I add UnknownOperationName. When Get is null, it returns the local name of the first non-null captured element, which is almost certainly the operation the sender intended. When Get is set, or nothing was captured, it returns null. I check for both null and empty arrays, because depending on the serializer's handling a request with nothing unrecognised may carry either. An unrecognised element is not always an operation; a newer client might add a connection field this build lacks. That is why the property only speaks when Get is null, and the doc comment calls the name the likely operation rather than a certain one.

Here is an example. The incoming body is SkuRequest containing an empty GetFooBar_OrderCabinet element followed by Login with text u. Under the present lines, deserialization gives Get null, Login "u", IsRoaming false, and the GetFooBar_OrderCabinet element is gone. Under the new lines, Get is still null and Login is still "u", so existing handling is unchanged. UnknownElements now holds one element, and UnknownOperationName returns "GetFooBar_OrderCabinet", which a handler can put into its error text instead of "(no request)".

A second example covers the name mismatch. With Get set to a new GenerateBlanksSMS_OrderCabinet, Get.GetType().Name is "GenerateBlanksSMS_OrderCabinet", today and after the change. OperationName returns "GenerateBlanksOTP_OrderCabinet", which matches the element actually written. GetOperationType("GenerateBlanksOTP_OrderCabinet") returns typeof(GenerateBlanksSMS_OrderCabinet). GetOperationType("GenerateBlanksSMS_OrderCabinet") returns null, because no element by that name exists. IsSupportedOperation(typeof(string)) is false and GetOperationName(null) is null.

Several comments become false or incomplete and need mending. The Get summary must say that an unlisted incoming element is kept in UnknownElements instead of just leaving Get null. The file header should say that unmapped elements are retained and that wire names can be queried. The class summary gets a sentence saying that the static queries read the mapping from Get, so the two cannot disagree. The rest of the Get comment, including the InvalidOperationException on serializing an unlisted class and the null Get writing no operation element, stays true, and I leave it as it is.

The new code needs System.Collections.Generic for the dictionaries and list, System.Reflection for PropertyInfo, and System.Xml for XmlElement. I add those imports. No LINQ is needed. I keep to the file's older C# style: auto-properties, explicit getters rather than expression bodies, a string literal for the property name, and braces on the same line.

Tests should pin down the following. Every attribute on Get round-trips through the lookups: GetOperationType(GetOperationName(t)) == t for each supported type, and GetSupportedOperationNames() has as many entries as there are attributes. The GenerateBlanksOTP and GenerateBlanksSMS mismatch resolves in both directions as described. A deserialized request with an unknown operation element has a null Get and the expected UnknownOperationName. Writing that request again reproduces the unknown element. A freshly built request with a known operation serializes byte for byte as it does now, with no trace of the new members.

@@ -4,9 +4,14 @@
  * GetAbstractItem base. The serializer picks the concrete class from the incoming element's name,
  * and on writing it picks the element name from the object's runtime class. Signature, Login,
  * Password, IsRoaming and Version have no mapping attributes, so each travels as a plain child
- * element named after its property.
+ * element named after its property. Child elements the serializer cannot map are kept in
+ * UnknownElements instead of being dropped, and the class can report the wire name of its
+ * operation, which for some operations differs from the class name.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 using Ru.TorvaTro.MiraLix.Xml.Protocol.OrderCabinet;
 using Ru.TorvaTro.MiraLix.Xml.Protocol.OrderCabinet.ExpressEp;
@@ -17,12 +22,81 @@
     /// XmlRoot fixes the root element name as SkuRequest with an empty namespace, so the class name
     /// never appears on the wire. AnonymousType keeps the class from getting a named complex type
     /// in any schema generated from it. XmlSerializer does not need Serializable; that attribute
-    /// only matters to runtime serializers that check for it.
+    /// only matters to runtime serializers that check for it. The static operation queries read
+    /// the element mapping from the attributes on Get, so they cannot disagree with the wire.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true)]
     [XmlRoot(Namespace = "", IsNullable = false, ElementName = "SkuRequest")]
     public class Request {
+        /// <summary>
+        /// Wire element name for each operation class, read once from the XmlElement attributes on
+        /// Get. Keyed by exact runtime type, because the serializer matches operations exactly.
+        /// </summary>
+        private static readonly Dictionary<Type, string> OperationNamesByType = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// Operation class for each wire element name. Names are compared ordinally, since XML
+        /// names are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, Type> OperationTypesByName = new Dictionary<string, Type>(StringComparer.Ordinal);
+
+        static Request() {
+            PropertyInfo getProperty = typeof(Request).GetProperty("Get");
+            object[] attributes = getProperty.GetCustomAttributes(typeof(XmlElementAttribute), false);
+            foreach (object attribute in attributes) {
+                XmlElementAttribute element = (XmlElementAttribute)attribute;
+                if (element.Type == null || string.IsNullOrEmpty(element.ElementName)) {
+                    continue;
+                }
+                if (!OperationNamesByType.ContainsKey(element.Type)) {
+                    OperationNamesByType.Add(element.Type, element.ElementName);
+                }
+                if (!OperationTypesByName.ContainsKey(element.ElementName)) {
+                    OperationTypesByName.Add(element.ElementName, element.Type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an object of exactly this class can be placed in Get and serialized. A class
+        /// derived from a listed one is not supported unless it is listed itself.
+        /// </summary>
+        public static bool IsSupportedOperation(Type operationType) {
+            return operationType != null && OperationNamesByType.ContainsKey(operationType);
+        }
+
+        /// <summary>
+        /// Wire element name for an operation class, or null when the class is not listed on Get.
+        /// </summary>
+        public static string GetOperationName(Type operationType) {
+            string name;
+            if (operationType == null || !OperationNamesByType.TryGetValue(operationType, out name)) {
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Operation class that a wire element name deserializes into, or null when no such
+        /// element is listed on Get.
+        /// </summary>
+        public static Type GetOperationType(string elementName) {
+            Type type;
+            if (elementName == null || !OperationTypesByName.TryGetValue(elementName, out type)) {
+                return null;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// A fresh copy of every operation element name this build understands, in no particular
+        /// order.
+        /// </summary>
+        public static string[] GetSupportedOperationNames() {
+            return new List<string>(OperationTypesByName.Keys).ToArray();
+        }
+
         /// <summary>
         /// Each attribute binds one wire element name to one concrete class, so a request holds
         /// exactly one of these operations in Get. The mapping is by element name, not class name.
@@ -30,8 +104,9 @@
         /// GenerateBlanksSMS_OrderCabinet, so renaming a class leaves the XML unchanged, but
         /// editing a name string changes what callers must send. Every listed type must be
         /// assignable to GetAbstractItem. Serializing an object whose runtime class is not listed
-        /// throws InvalidOperationException. An unlisted incoming element is treated as unknown,
-        /// which leaves Get null. A null Get writes no operation element.
+        /// throws InvalidOperationException. An unlisted incoming element leaves Get null and is
+        /// kept in UnknownElements, so the name of an operation this build does not know is not
+        /// lost. A null Get writes no operation element.
         /// </summary>
         [XmlElement("GetOrder_ServiceCert", typeof(GetOrder_ServiceCert))]
         [XmlElement("GetUN", typeof(GetUN))]
@@ -153,6 +228,16 @@
         public GetAbstractItem Get { get; set; }
 
         /// <summary>
+        /// Wire element name under which Get is written, such as GenerateBlanksOTP_OrderCabinet
+        /// for a GenerateBlanksSMS_OrderCabinet. Null when Get is null or its runtime class is not
+        /// listed above, which is the case in which serializing the request throws. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string OperationName {
+            get { return Get == null ? null : GetOperationName(Get.GetType()); }
+        }
+
+        /// <summary>
         /// Serialized as a child element named Signature. When the value is null the element is
         /// left out, and when the element is absent on reading the property stays null. Nothing in
         /// this class fills or checks the value, so whatever produces or verifies it lives with the
@@ -185,5 +270,35 @@
         /// omitted when null. The class itself does not parse or validate the value.
         /// </summary>
         public string Version { get; set; }
+
+        /// <summary>
+        /// Child elements of SkuRequest that match none of the mappings above, in document order:
+        /// typically an operation added to the protocol after this build, or a connection field it
+        /// does not know. Null or empty when every element was recognised. When set, they are
+        /// written after Version, so a request read and written again keeps them. A request built
+        /// in code leaves this null and writes exactly what it wrote before.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+
+        /// <summary>
+        /// Local name of the first unrecognised child element when Get is null, which is the likely
+        /// operation the sender meant but this build does not support. Null when Get is set or
+        /// nothing was left unrecognised. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string UnknownOperationName {
+            get {
+                if (Get != null || UnknownElements == null) {
+                    return null;
+                }
+                foreach (XmlElement element in UnknownElements) {
+                    if (element != null) {
+                        return element.LocalName;
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
